A polygon's gradient is always stretched from the left edge of the device to its full width, whatever the shape's own position and size. A small polygon therefore shows only a narrow slice of the colours, that slice changes when the shape moves, and a gradient can never run from top to bottom. Callers should be able to choose, per polygon, that the gradient fits the polygon's own extent, either horizontally or vertically. Polygons that do not ask for this must keep drawing exactly as they do today, and flat polygons must not fail when they do ask.

The gradient branch of Draw builds its LinearGradientBrush from the point (0, 0) to the point (gfx.Width, 0). Nothing about the polygon goes into that line, and the comment above it says as much. The colours that reach the screen are therefore decided by where the polygon sits on the device, not by the gradient the caller describes.

An example makes the effect plain. Take a device 800 wide, a gradient that goes from red to blue, and a polygon whose points lie between x 600 and x 700. The brush line runs from 0 to 800, so the polygon covers only the stretch from 0.75 to 0.875 of the gradient. The caller asks for red to blue and gets a nearly uniform purplish blue. Moving the same polygon to x 0 to 100 shows the stretch from 0 to 0.125 instead, which is almost pure red.

That behaviour is not simply wrong, though. Several shapes that share one device-wide gradient look like windows onto the same backdrop, and some drawing may well depend on that. So I do not want to change what existing callers get. I want a choice per polygon, with the device width as the default, and the default has to produce the same brush line as now.

I make the choice one public enum, PolygonGradientSpan, with the values Device, BoundsHorizontal and BoundsVertical, and a settable GradientSpan property on the polygon. One setting with three values is better here than a flag for the extent plus another for the direction, because two settings would allow a vertical gradient over the device, which raises the question of the device height and which nobody needs for fitting a shape. A property also leaves the constructor signature alone, so code that constructs a polygon today is unaffected. The other natural home would be the gradient description itself, but that is an interface type probably shared by other shapes and back ends, and widening it for this one class is a much larger step. The cost is that a caller who holds only the base type has to reach the GDI polygon to set the property; that seems acceptable for an opt-in.

The line itself comes from a small private method, GetGradientLine, which hands back a start and an end point. For Device it returns (0, 0) and (gfx.Width, 0), the same two points as now. They become PointF values rather than Point values, but the coordinates are whole numbers and the brush describes the same line. Keeping this out of Draw means the drawing method still reads as a sequence of steps and does not grow a nested search for extremes.

For the two bounds settings the method looks at Points.Transform(), the same converted points that are handed to FillPolygon, rather than at the raw coordinates. If the conversion moves a point slightly, the gradient should follow the shape that is really filled. The method walks those points once and keeps the smallest and largest x, or y for the vertical setting. With the polygon from the example, BoundsHorizontal yields a line from (600, 0) to (700, 0), so the left side is red, x 650 is the middle of the gradient and the right side is blue. If the same polygon spans y 50 to 150, BoundsVertical yields (0, 50) to (0, 150), and y 100 is the middle. The zero in the other coordinate does not matter, because a linear gradient is constant across its own line.

A fitted line brings a case that the device-wide line hardly ever meets: a polygon that is flat in the chosen direction. If every point has x 40, the smallest and largest values are equal, and GDI+ refuses to create a gradient brush between two identical points. An exception there would also prevent the outline from being drawn, which is a poor result for a harmless shape. I widen the line by one unit in that case, giving 40 to 41. The filled area is empty anyway, so the exact colours are of no consequence; what counts is that Draw gets past the fill.

The other consequence of fitting the line tightly is at the ends. A linear gradient brush tiles by default, so just beyond its end the colours start over from the beginning. With a device-wide line this mostly falls outside the picture, but with a fitted line the repeat sits exactly on the polygon's edge, where rounding and antialiasing can pull in a thin strip of the opposite colour. Setting WrapMode to TileFlipXY mirrors the gradient instead, so whatever lies just past the blue end is still blue. I apply it only when the span is not Device, because a shape that extends beyond the device width today gets the repeating colours, and that output should stay.

I set the wrap mode in Draw, next to InterpolationColors, and not inside the helper. By then the brush is already held in brushGradient, the variable Draw keeps for it. The helper deals only in points and has nothing to dispose.

Some comments need to follow. The opening description speaks of a horizontal gradient, and the remark above the brush says the line always runs to the device width; neither holds once the setting exists. The part of that remark about the white and black end colours being replaced is still true, so I keep it.

A test should draw onto a bitmap and read pixels. With the setting left alone, an 800 wide device and a polygon at 600 to 700 should give the same colours as the present drawing. With BoundsHorizontal, pixels just inside the left and right sides should be close to the first and last colours, and moving the polygon should not change them. With BoundsVertical, two pixels on the same row should match while the top and bottom differ. Finally, a polygon with all its points at x 40 should draw under BoundsHorizontal without throwing.

@@ -1,8 +1,9 @@
 /*
- * Draws a closed polygon: it sets an optional clip, fills with a horizontal gradient when one is
+ * Draws a closed polygon: it sets an optional clip, fills with a linear gradient when one is
  * set and otherwise with a solid colour unless that colour is transparent, then strokes the
- * outline. The points are converted to integers at each use, and the clip is reset to the viewport
- * afterwards.
+ * outline. The gradient runs over the device width, or over the polygon's own bounds when
+ * GradientSpan asks for it. The points are converted to integers at each use, and the clip is
+ * reset to the viewport afterwards.
  */
 using System.Drawing;
 using Landeno.PhotometrySuite.Gfx.Interface;
@@ -11,8 +12,26 @@
 
 namespace Landeno.PhotometrySuite.Gfx.Gdi
 {
+	/// <summary>
+	/// Selects the stretch that the gradient of a polygon is spread over.
+	/// </summary>
+	public enum PolygonGradientSpan
+	{
+		/// <summary>Horizontally, from x 0 to the device width.</summary>
+		Device,
+		/// <summary>Horizontally, from the smallest to the largest x of the polygon.</summary>
+		BoundsHorizontal,
+		/// <summary>Vertically, from the smallest to the largest y of the polygon.</summary>
+		BoundsVertical
+	}
+
 	public class Polygon : Interface.Base.Polygon
 	{
+		/// <summary>
+		/// The stretch the gradient is spread over. Has no effect when no gradient is set.
+		/// </summary>
+		public PolygonGradientSpan GradientSpan { get; set; } = PolygonGradientSpan.Device;
+
 		public Polygon(Point2D[] points, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath = null) :
 				base(points, strokeAndFill, clipPath)
 		{
@@ -20,7 +39,7 @@
 
 		/// <summary>
 		/// Fills the polygon with a gradient or a solid colour, then always strokes its outline,
-		/// optionally clipped to a clip shape.
+		/// optionally clipped to a clip shape. GradientSpan decides where the gradient runs.
 		/// </summary>
 		public override void Draw(IGfxDevice gfx)
 		{
@@ -43,10 +62,11 @@
 
 				if (StrokeAndFillStyle.Gradient != null)
 				{
-					// The gradient always runs horizontally from x 0 to the device width, whatever
-					// the polygon's bounds; the white and black end colours are replaced by
-					// InterpolationColors.
-					brushGradient = new LinearGradientBrush(new Point(0, 0), new Point(gfx.Width, 0), Color.White, Color.Black);
+					// The white and black end colours are replaced by InterpolationColors.
+					PointF start;
+					PointF end;
+					GetGradientLine(gfx, out start, out end);
+					brushGradient = new LinearGradientBrush(start, end, Color.White, Color.Black);
 
 					var steps = StrokeAndFillStyle.Gradient.Steps;
 					ColorBlend blend = new ColorBlend();
@@ -69,6 +89,11 @@
 					blend.Positions = position;
 
 					brushGradient.InterpolationColors = blend;
+
+					// A fitted gradient ends right on the polygon's edge; mirror it there so that
+					// the colour of the opposite end does not show up as a thin strip.
+					if (GradientSpan != PolygonGradientSpan.Device)
+						brushGradient.WrapMode = WrapMode.TileFlipXY;
 
 					target.FillPolygon(brushGradient, Points.Transform());
 				}
@@ -102,6 +127,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the two points the gradient runs between, as selected by GradientSpan.
+		/// </summary>
+		private void GetGradientLine(IGfxDevice gfx, out PointF start, out PointF end)
+		{
+			if (GradientSpan == PolygonGradientSpan.Device)
+			{
+				start = new PointF(0, 0);
+				end = new PointF(gfx.Width, 0);
+				return;
+			}
+
+			// Measure the converted points, since those are the ones that get filled.
+			var points = Points.Transform();
+			bool vertical = GradientSpan == PolygonGradientSpan.BoundsVertical;
+			float min = vertical ? points[0].Y : points[0].X;
+			float max = min;
+			foreach (var point in points)
+			{
+				float value = vertical ? point.Y : point.X;
+				min = System.Math.Min(min, value);
+				max = System.Math.Max(max, value);
+			}
+
+			// GDI+ rejects a gradient between two equal points, so a flat polygon gets one unit.
+			if (max <= min)
+				max = min + 1.0f;
+
+			start = vertical ? new PointF(0, min) : new PointF(min, 0);
+			end = vertical ? new PointF(0, max) : new PointF(max, 0);
+		}
+
 		public override object Transform()
 		{
 			return null;
